The upgrade tests only ever build hex images that sit inside a single 64 KB segment, and every image starts on a block boundary. The helper that writes test images emits one extended-address record at the top and then lets the 16-bit record addresses wrap. Any image that runs past a segment end would silently fold back onto its own start.

Please extend the tests to cover an ST image that starts partway into a block and crosses into the next segment. This should run both through the hex loader and through a full BMS upgrade. Also add a case showing that a block-aligned image gets no padding.

The test image writer today builds a file from one type 04 record, carrying the two high bytes of `start`, followed by data records whose address is `(start + i) & 0xFFFF`, and an end record. That is correct only as long as `start + image.Length` stays inside the same 64 KB segment. Once the data runs past `0xFFFF`, the masked address drops back to 0 while the 04 record still names the old segment. The written file then describes the tail of the image as sitting at the bottom of the segment it began in.

None of the current callers hit this. They use `0x1000`, `0x08000000` and `0x0000` with the 448-byte `TestImage`. So there is no coverage at all of the hex loader following a second extended-address record, and no upgrade-path coverage of an image whose first byte is not on a 128-byte block boundary. The first `HexDef` test does show that the loader pads from the start of the block holding the first data byte (the data at `0x1010` lands at offset `0x10` of a block starting at `0x1000`). But that only goes through hand-written records. It never reaches the upgrade path and never crosses a segment.

A real ST application can easily start mid-block and run through a 64 KB boundary. Its linker output then carries a fresh 04 record at each boundary. So I want the helper to write files the way such a tool would, and I want tests that lean on it.

For the writer, I keep one loop over the image. I track the current segment (`addr >> 16`), starting at -1. Whenever the segment of the next address differs, I emit a 04 record whose two data bytes are `segment >> 8` and `segment`. For any start below the 64 KB mark of its segment, the first such record is byte for byte what the present code writes: `(start >> 24)` and `(start >> 16)` truncated to bytes give the same pair. So the existing callers get identical files.

Each data record now takes `Math.Min(16, Math.Min(remaining, 0x10000 - (addr & 0xFFFF)))` bytes. A record therefore never straddles a segment, even for a start that is not 16-aligned. The loop advances by that count instead of a fixed 16. `Math` comes from `System`, which is already imported.

One small difference is that an empty image would no longer get a leading 04 record. No test writes an empty image, and the loader has nothing to place in that case anyway.

I considered instead passing a list of segment-sized chunks into the helper, or writing the straddling file by hand with `Record` calls as the first `HexDef` test does. Hand-written records are fine for a one-off loader check. But the upgrade test loops over start addresses and compares against what the board stores, so the generator itself has to be right for every start. Fixing the generator keeps every caller honest and makes adding the new start a one-word change to the array.

Take `start = 0x0800FFC0` with the 448-byte test image. Under the present writer the file holds one 04 record with `08 00`. It then has data records at `0xFFC0`, `0xFFD0`, `0xFFE0`, `0xFFF0`, and then `0x0000` up to `0x0170` — all inside segment `0x0800`. The last 384 bytes would therefore claim to live at `0x08000000`, far below the first 64. Under the new writer the file holds `04 08 00`, the four records from `0xFFC0` to `0xFFF0`, then `04 08 01` and the 24 records from `0x0000` to `0x0170`. That places the data contiguously from `0x0800FFC0` to `0x08010180`.

The expected-image helper `Padded(image)` only adds `0xFF` at the end, up to the next multiple of 128. With a mid-block start, the loader also fills from the start of the first block up to the data, as the first test shows for `0x1010`. So I add `Padded(image, start)`. It puts `start % 128` bytes of `0xFF` in front, then pads the tail the same way as before. The one-argument form now forwards with `start = 0`. That yields an empty lead and exactly the old expression, so the DTU test and anything else using it see no change.

For `0x0800FFC0`, `start % 128` is `0x40`, which is 64 bytes of lead. With 448 bytes of data that gives 512. The tail is `127 - (512 + 127) % 128 = 127 - 127 = 0`, so the result is exactly four blocks. For the two existing starts the lead is 0, and the tail is 64 bytes as before.

That arithmetic matters for the upgrade test. I add `0x0800FFC0` to the `foreach` over starts in `UpgradeBms_SendsEveryBlockAndBoardKeepsTheImage`, and the assertions that the progress bar ends at 4 with a maximum of 4 still hold for the new start. The `boot.mcu` check, `start == 0x1000 ? 0 : 3`, expects the ST value for it, which is right for a flash address. The `boot.image` comparison switches to `Padded(image, start)`. That is unchanged for the two old starts and demands the 64 leading `0xFF` bytes for the new one. The comment above the loop is updated so it still describes what the loop covers.

I also add a loader-only test for the same file. It expects `BlockNum` to be 4, the concatenated blocks to equal `Padded(image, 0x0800FFC0)`, `CheckSum` to be that padded image's byte sum masked to 16 bits (the same rule the first test uses), and `McuType` to be "ST". If the upgrade test fails, this pins the failure to the loader rather than to the framing or the board. I leave out a condition-code check here, because the first test already covers how the name is taken.

The last case is an image that is already block-aligned at both ends: 384 bytes at `0x1000`. Present tests always leave a partial last block, so nothing confirms that the loader does not add a spurious fourth block of `0xFF` when the data ends exactly on a boundary. The new test expects `BlockNum` 3, blocks equal to the raw image with no fill, the checksum over the raw bytes, and "PIC" as the MCU type. That matches what the upgrade test already relies on for `0x1000`. I fill it with a different byte pattern from `TestImage`, so a stale buffer cannot pass by accident.

Everything stays within what the file already uses: `Hex_Def` with `LoadFile`, `BlockNum`, `GetBlock`, `CheckSum` and `McuType`, the `Board` accessors with keys already present, and LINQ. No check is loosened, and every existing assertion keeps its current expected value for the starts it already ran.

@@ -46,6 +46,35 @@
         }
 
         [Fact]
+        public void HexDef_FollowsExtendedAddressAcrossSegment()
+        {
+            // ST image from 0x0800FFC0: the data runs into the next 64K segment, which the file
+            // announces with a second 04 record. The first block starts at 0x0800FF80, so 64 bytes
+            // of fill come first and the 448 bytes end exactly on the fourth block.
+            byte[] image = TestImage();
+            Hex_Def hex = new Hex_Def();
+            Assert.True(hex.LoadFile(WriteImage("BMS_ST_SEG", 0x0800FFC0, image)));
+            byte[] padded = Padded(image, 0x0800FFC0);
+            Assert.Equal(4, hex.BlockNum);
+            Assert.Equal(padded, Enumerable.Range(0, 4).SelectMany(i => hex.GetBlock(i)).ToArray());
+            Assert.Equal(padded.Sum(b => b) & 0xFFFF, hex.CheckSum);
+            Assert.Equal("ST", hex.McuType);
+        }
+
+        [Fact]
+        public void HexDef_AlignedImageNeedsNoPadding()
+        {
+            // 3 whole blocks at 0x1000: nothing before or after the data is filled.
+            byte[] image = Enumerable.Range(0, 3 * 128).Select(i => (byte)(i * 5 + 1)).ToArray();
+            Hex_Def hex = new Hex_Def();
+            Assert.True(hex.LoadFile(WriteImage("BMS_PIC_ALIGNED", 0x1000, image)));
+            Assert.Equal(3, hex.BlockNum);
+            Assert.Equal(image, Enumerable.Range(0, 3).SelectMany(i => hex.GetBlock(i)).ToArray());
+            Assert.Equal(image.Sum(b => b) & 0xFFFF, hex.CheckSum);
+            Assert.Equal("PIC", hex.McuType);
+        }
+
+        [Fact]
         public void UpgradeBms_SendsEveryBlockAndBoardKeepsTheImage()
         {
             BmsData.Init();
@@ -54,8 +83,9 @@
             using (Form_Upgrade form = new Form_Upgrade())
             {
                 form.Show();
-                // PIC (block info, then data) and ST (one frame a block)
-                foreach (int start in new[] { 0x1000, 0x08000000 })
+                // PIC (block info, then data) and ST (one frame a block), once more for ST from
+                // the middle of a block and across a 64K segment
+                foreach (int start in new[] { 0x1000, 0x08000000, 0x0800FFC0 })
                 {
                     byte[] image = TestImage();
                     Run(form, form.button_UpgradeBms, WriteImage("BMS", start, image), () => PublicTask.IsBmsUpgrade);
@@ -64,7 +94,7 @@
                     Assert.Equal(4, form.progressBar_Upgrade.Value);
                     Assert.Equal(4, form.progressBar_Upgrade.Maximum);
                     Assert.Equal(start == 0x1000 ? 0 : 3, Convert.ToInt32(board.Get("boot.mcu")));
-                    Assert.Equal(ToHex(Padded(image)), board.Get("boot.image"));
+                    Assert.Equal(ToHex(Padded(image, start)), board.Get("boot.image"));
                     Assert.True((bool)board.Get("boot.upgrade_ok"));
                     Assert.False((bool)board.Get("boot.mode"));
                 }
@@ -152,15 +182,34 @@
 
         private static byte[] Padded(byte[] image)
         {
-            return image.Concat(Enumerable.Repeat((byte)0xFF, 127 - (image.Length + 127) % 128)).ToArray();
+            return Padded(image, 0);
+        }
+
+        // The image as the board holds it: 0xFF from the start of the first block up to the data,
+        // then the data, then 0xFF to the end of the last block.
+        private static byte[] Padded(byte[] image, int start)
+        {
+            byte[] data = Enumerable.Repeat((byte)0xFF, start % 128).Concat(image).ToArray();
+            return data.Concat(Enumerable.Repeat((byte)0xFF, 127 - (data.Length + 127) % 128)).ToArray();
         }
 
         private static string WriteImage(string name, int start, byte[] image)
         {
-            List<string> lines = new List<string> { Record(0x04, 0, new[] { (byte)(start >> 24), (byte)(start >> 16) }) };
-            for (int i = 0; i < image.Length; i += 16)
-            {
-                lines.Add(Record(0x00, (start + i) & 0xFFFF, image.Skip(i).Take(16).ToArray()));
+            // A new 04 record goes out whenever the data moves into the next 64K segment, and no
+            // data record crosses a segment.
+            List<string> lines = new List<string>();
+            int segment = -1;
+            for (int i = 0; i < image.Length; )
+            {
+                int addr = start + i;
+                if (addr >> 16 != segment)
+                {
+                    segment = addr >> 16;
+                    lines.Add(Record(0x04, 0, new[] { (byte)(segment >> 8), (byte)segment }));
+                }
+                int count = Math.Min(16, Math.Min(image.Length - i, 0x10000 - (addr & 0xFFFF)));
+                lines.Add(Record(0x00, addr & 0xFFFF, image.Skip(i).Take(count).ToArray()));
+                i += count;
             }
             lines.Add(Record(0x01, 0, new byte[0]));
             return WriteFile(name, lines.ToArray());
